Copying a NULL brick through the six-parameter NullBrick constructor gives the copy a wrong, sometimes negative, Length. A brick rebuilt from an existing one's Position and Length should cover the same formula text, so that positions stay reliable. Parsed NULL literals must keep their current length.

The six-parameter constructor treats its third argument as an end position and hands `eolPosition - position + 1` to the base constructor. That suits the parser path, where the three-parameter constructor forwards a real `eolPosition`. The code in the program that copies a NULL brick, however, passes `fb.Position` and `fb.Length`. A length therefore arrives where an end position is expected, and the subtraction is applied to a value that is already a length. Both are `int`, so the compiler has nothing to object to.

Take a NULL with position 10 and `eolPosition` 13. The parser path gives the base constructor 13 - 10 + 1, which is 4. Copying that brick passes 10 and 4, and the present constructor computes 4 - 10 + 1, which is -5. With the new lines the copy hands 4 straight to the base, while the parsed brick still gets 4 because the subtraction now happens in the three-parameter constructor. For a NULL at position 0 the copy is off by one, 5 instead of 4. At position 1 the present result happens to be correct, which makes the fault easy to miss.

I could leave the constructor alone and have the copying code pass `fb.Position + fb.Length - 1`. I prefer to change what the constructor accepts. The base constructor takes a length, and a finished brick offers its length to whoever wants to reproduce it, so converting to an end position only to convert back is an invitation to repeat the mistake. The conversion belongs in the constructor that actually receives an end position from the parser. The doc comments have to move with it, since the remark about covering position through `eolPosition` inclusive then applies only there.

The parameter order and types stay the same, so positional calls still compile. That is also the risk: any other caller that really passes an end position to the six-parameter constructor would silently get a different length, so this has to be checked, as do calls that name the `eolPosition` argument. A test should build a brick through the three-parameter constructor, recreate it from its Position and Length, and compare both lengths. It should use a position other than 1, because the old arithmetic passes there.

@@ -21,10 +21,11 @@
 
         /// <summary>
         /// Chains to the full constructor with numeric type, version 3072, 0 decimals and no
-        /// separator, then rejects any argument at the first argument's position.
+        /// separator, then rejects any argument at the first argument's position. As in the other
+        /// bricks, the length covers position through eolPosition inclusive.
         /// </summary>
         public NullBrick(List<FormulaBrick> children, int position, int eolPosition)
-            : this(FormulaDataType.Numeric, position, eolPosition, (ushort)3072, 0, false)
+            : this(FormulaDataType.Numeric, position, eolPosition - position + 1, (ushort)3072, 0, false)
         {
             if (children.Count != 0)
             {
@@ -33,9 +34,13 @@
         }
 
         /// <summary>
-        /// As in the other bricks, the length covers position through eolPosition inclusive.
+        /// Creates a null of any type. Takes the length itself and not an end position, so that an
+        /// existing brick can be reproduced from its Position and Length.
         /// </summary>
-        public NullBrick(FormulaDataType type, int position, int eolPosition, ushort minVersion, int decimals, bool separator) : base(position, eolPosition - position + 1)
+        /// <param name="position">Position of the brick in the formula.</param>
+        /// <param name="length">Number of characters covered, passed to the base unchanged.</param>
+        public NullBrick(FormulaDataType type, int position, int length, ushort minVersion, int decimals, bool separator)
+            : base(position, length)
         {
             _type = type;
             _minimumVersion = minVersion;
